Importing delimited text mangles quoted cells that contain quotation marks: doubled quotes stay doubled, and a quotation mark at the start or end of the value disappears. Such cells should import with the text they stand for, while loosely quoted cells keep today's results.

ParseDataLine splits a row with the given pattern and then calls Trim('"') on each segment. Trim strips every quote at both ends, however many there are, and never touches the inside. That suits a plain quoted cell, but not the usual convention in which a literal quote inside a quoted cell is written twice. The enclosing quote and an escaped quote next to it look the same to Trim, so both go, while escaped quotes further in stay doubled.

Take the cell "say ""hi""". Today it becomes say ""hi, with the opening pair still doubled and the closing one lost; it should become say "hi". The cell """" stands for a single quote mark, yet today it comes out empty. With the new handling both give the expected text, and "0.35" still gives 0.35.

The obvious shortcut is to replace doubled quotes after the existing trim, but by then the quotes at the edges are already gone. Removing exactly one quote from each end in all cases is wrong too, because the comment in ParseDataLine shows that stray, unbalanced quotes are expected in the input. So I unescape only when the cell has an enclosing pair and every quote between them is doubled. Removing the pairs from the content and looking for a leftover quote answers that, since any odd run leaves one behind. Everything else falls back to the same Trim as before, so ""abc"" still gives abc and a lone trailing quote as in 5" is still dropped.

Spaces outside the quotes remain, so a cell with a space before its opening quote is not treated as enclosed and goes through the fallback. Both ParseCellsConverter classes call ParseData, which probably reaches this method for every row, so their imported values change for such cells. Tests should pin the two escaped examples, an empty quoted cell, a plain quoted number, and the unbalanced forms that must keep their present result.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Apply single line parsing rules. Trim quotes from the cells after split.
+        /// Apply single line parsing rules. Unquote the cells after split.
         /// </summary>
         public static string[] ParseDataLine(string row, string splitPattern)
         {
@@ -44,9 +44,9 @@
             // in order to handle this case, we need to trim the cells
 
             string[] items = Regex.Split(row, splitPattern);
-            // Only quotes at the ends of a cell are removed; inner quotes and surrounding spaces
-            // are kept.
-            return items.Select((c) => c.Trim('"')).ToArray();
+            // Surrounding spaces are kept; doubled inner quotes are unescaped only in a properly
+            // quoted cell.
+            return items.Select(UnquoteCell).ToArray();
         }
 
         /// <summary>
@@ -121,6 +121,22 @@
         }
 
         /// <summary>
+        /// Remove the enclosing quotes of a cell and unescape the doubled quotes inside it.
+        /// </summary>
+        private static string UnquoteCell(string cell)
+        {
+            if (cell.Length < 2 || cell[0] != '"' || cell[cell.Length - 1] != '"')
+                return cell.Trim('"');
+
+            var content = cell.Substring(1, cell.Length - 2);
+            // A quote left over without its pair means the cell is not properly quoted.
+            if (content.Replace("\"\"", string.Empty).IndexOf('"') != -1)
+                return cell.Trim('"');
+
+            return content.Replace("\"\"", "\"");
+        }
+
+        /// <summary>
         /// Read data as raw lines.
         /// </summary>
         private static string ReadDataRawLines(string data, string ignoreTextBefore)
